On the character select screen every player's panel looks the same whether nobody has joined it, its player is still choosing, or its player is ready. With several people on one couch it is hard to see at a glance who everyone is waiting for. Please make the panels themselves show this: an empty slot stays as plain as it is now, a joined player's panel gets a grey outline, and the outline turns green, with a quick fade, once that player is ready. The panels' position, size and contents should stay as they are.

The drawing loop treats all panels alike. Each one gets the same rectangle of Color.Black * 0.8f, then its icon is told to use Color.Yellow and draws itself on top. Nothing in that loop asks whether the slot has a player or whether that player has finished. Any hint of it has to come from what the icon draws inside its own panel, so the panels as a group say nothing about who is holding things up.

The information is already at hand. Each CharacterSelectIcon exposes isActive for a joined player and IsReady for one who has confirmed. What is missing is only a visual that reads them at panel level. I want three distinguishable states: empty, choosing and ready. Leaving the empty panel exactly as it is today and putting an outline only on joined ones gives the first distinction for free, and the colour of the outline gives the second.

I considered changing the fill or the icon's colour instead. The fill is the background for whatever the icon draws, so lightening or tinting it could hurt legibility. The yellow passed to the icon is probably used for its text or its selection, and varying it would alter the contents, which should stay put. An outline outside the panel touches neither. It also needs no font or new artwork, because the loop already stretches a single texel of Global.ScreenManager.PixelSheet into rectangles.

There is room for it. A panel starts 5 pixels in from its slot and is panelwidth - 10 wide, so 10 pixels lie between neighbours. Take a panelwidth of 320, a slide of 0 and a safe area starting at 0. The second panel covers x from 325 to 635, and the third starts at 645. With a 3 pixel outline drawn outward, the second panel's frame reaches from 322 to 638 and the third's begins at 642. Four pixels stay clear between them, and no pixel of either panel is covered.

For the change of colour I keep one number per panel, from 0 to 1, in a list parallel to charactericons. Both lists grow in the same loop in LoadContent, so their indices match however often that method runs. The alternative is to hold the value in the icon, but the outline belongs to the screen's layout and the icon has no use for it. Deriving the colour directly from IsReady would be simpler still, but a hard switch is easy to miss in the corner of the eye, and a short blend is cheap.

The number moves in Update, after every icon has had its own Update. That order matters: a confirm read by an icon shows in the same step instead of one step late. The movement is the elapsed game time divided by a fade time of 0.1 seconds, clamped to the range, so it depends on time and not on the frame rate. At sixty updates a second each step adds about 0.167. Three updates after a player becomes ready the value is about 0.5 and the outline is halfway between Color.Gray and Color.LimeGreen; after about six it is fully green. Today the same player's panel is the same black rectangle before and after.

The fade time has to be short because of the last player. Their confirmation probably starts the screen leaving at once, and the panels then slide away during a transition of 0.25 seconds. A fade of that length or longer would barely register. At 0.1 seconds the first panels turn fully green while still on screen; the rightmost one leaves soonest and may go partway through the blend, though it is clearly turning green by then. Delaying the exit to show the finished colour would change the flow of the screen, which nobody needs for this.

A player may also withdraw. If they cancel their readiness, the value runs back down and the outline returns to grey. If they leave the slot altogether, the outline vanishes immediately, since it is drawn only for an active icon. I count a mark as rising only when the icon is both active and ready, so a stale IsReady on an empty slot cannot leave the value raised for the next person who joins there.

One assumption deserves checking. The texel used here is tinted only with black in this loop, and black hides whatever colour it has. The outline relies on it being white, or the grey and green will come out wrong. That is probably the case for a sheet used this way, but a look at the running screen settles it.

A test should pin down the states by the value behind the outline: zero for an empty or undecided slot, rising to exactly one and no further once a joined player is ready, and falling back to zero after a cancel. The screens that open this one use its parameterless constructor, and that needs no change, nor do the members the icon calls back on.

@@ -13,6 +13,23 @@
     class CharacterSelectScreen : GameScreen
     {
         List<CharacterSelectIcon> charactericons = new List<CharacterSelectIcon>();
+
+        /// <summary>
+        /// Seconds a ready mark takes to come up or go away. Kept well under the 0.25 second
+        /// TransitionOffTime, so the last player's mark still shows as the panels leave.
+        /// </summary>
+        const float ReadyFadeSeconds = 0.1f;
+
+        /// <summary>
+        /// Width of the frame around a joined player's panel. It lies in the 5 pixel margin each
+        /// panel keeps on either side, so the frames of neighbours never touch.
+        /// </summary>
+        const int FrameThickness = 3;
+
+        /// <summary>
+        /// How far each panel's ready mark has come up, 0 to 1, in the order of charactericons.
+        /// </summary>
+        List<float> readymarks = new List<float>();
 
         /// <summary>
         /// True while the panels come in or rest; false once the screen is leaving, so no player
@@ -48,6 +65,7 @@
             {
                 int i = (int)gamer;
                 charactericons.Add(new CharacterSelectIcon(this, Vector2.Zero, Global.playergamertag[i], (ValtaRaMember)Global.playercharacter[i], gamer));
+                readymarks.Add(0f);
             }
         }
 
@@ -95,10 +113,19 @@
             {
                 icon.Update();
             }
+
+            // After the icons, so a press shows in the same step it is read.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / ReadyFadeSeconds;
+            for (int i = 0; i < charactericons.Count; i++)
+            {
+                bool ready = charactericons[i].isActive && charactericons[i].IsReady;
+                readymarks[i] = MathHelper.Clamp(readymarks[i] + (ready ? step : -step), 0f, 1f);
+            }
         }
 
         /// <summary>
         /// Four panels across the title-safe area, sliding in from the right with the transition.
+        /// A joined player's panel has a frame, grey while choosing and green once ready.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -116,12 +143,33 @@
             for (int i = 0; i < charactericons.Count; i++)
             {
                 Vector2 position = new Vector2(titlesafearea.X + panelwidth * i + slide, Global.ForcedTitleSafeAreaY + 20);
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle((int)position.X + 5, (int)position.Y, panelwidth - 10, panelheight), new Rectangle(1, 0, 1, 1), Color.Black * 0.8f);
+                Rectangle panel = new Rectangle((int)position.X + 5, (int)position.Y, panelwidth - 10, panelheight);
+                spriteBatch.Draw(Global.ScreenManager.PixelSheet, panel, new Rectangle(1, 0, 1, 1), Color.Black * 0.8f);
+                if (charactericons[i].isActive)
+                {
+                    DrawFrame(spriteBatch, panel, Color.Lerp(Color.Gray, Color.LimeGreen, readymarks[i]));
+                }
                 charactericons[i].Color = Color.Yellow;
                 charactericons[i].Draw(gameTime, spriteBatch, position, panelwidth);
             }
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Outlines a panel just outside its edges, so nothing drawn in the panel is covered.
+        /// </summary>
+        void DrawFrame(SpriteBatch spriteBatch, Rectangle panel, Color color)
+        {
+            Texture2D sheet = Global.ScreenManager.PixelSheet;
+            Rectangle pixel = new Rectangle(1, 0, 1, 1);
+            int left = panel.X - FrameThickness;
+            int width = panel.Width + FrameThickness * 2;
+
+            spriteBatch.Draw(sheet, new Rectangle(left, panel.Y - FrameThickness, width, FrameThickness), pixel, color);
+            spriteBatch.Draw(sheet, new Rectangle(left, panel.Bottom, width, FrameThickness), pixel, color);
+            spriteBatch.Draw(sheet, new Rectangle(left, panel.Y, FrameThickness, panel.Height), pixel, color);
+            spriteBatch.Draw(sheet, new Rectangle(panel.Right, panel.Y, FrameThickness, panel.Height), pixel, color);
+        }
     }
 }
